The general settings page only keeps the run-at-startup registry entry in step with the stored flag when the check box itself is toggled. If the stored flag changes any other way, the registry entry is left behind and the check box keeps showing the old state. This can happen through a settings reset, another part of the program, or a change notification that covers all properties. The short-link visibility also ignores "everything changed" notifications. The page should treat the stored flag as the source of truth and follow changes from any source.

Today the view model has a single path that touches the registry: the `IsRunAtStartup` setter. It runs `WriteStartupInRegistryCommand` or `RemoveStartupInRegistryCommand`, stores the flag and raises the property. The getter simply returns `GarsatraSettings.Default.IsRunAtStartup`. The constructor subscribes to `PropertyChanged` on both settings objects. The handlers only react to two property names, `CanShortLink` and `Token`, and only to re-raise the two short-link visibility properties.

That leaves a gap. The registry state and the check box both depend on the stored flag, yet nothing listens for changes to that flag. Suppose the flag changes while this page is alive through a settings reset, a reload or some other code that writes it. Two things then go wrong. The autorun entry stays as it was, so the program starts, or fails to start, against what the settings say. The binding on `IsRunAtStartup` is never told, so the check box keeps its old state until the page is rebuilt. The settings objects probably raise a per-property change for each setting on reset or reload, so listening by name covers those cases.

A second, smaller gap is the convention that a null or empty `PropertyName` means every property may have changed. Neither handler honours it. A notification like that leaves both visibility properties and the startup check box stale.

My plan is to move the registry decision into one private helper, `ApplyStartupRegistration`. Both the setter and the settings listener call it. When `UpdateSettings` sees `IsRunAtStartup`, or an all-properties notification, it applies the stored flag to the registry and raises `IsRunAtStartup`. The setter itself still changes the stored value, which fires that same event synchronously. Without a guard, the registry command would run twice for one click. So the setter sets a `_isApplyingStartup` field around its own work, and the listener skips the registry call while it is set. A `try`/`finally` keeps the field from staying stuck if a registry command throws. The setter keeps its order: registry first, then storing the flag, then raising the property. A failing command therefore still leaves the flag unstored, as it does now.

I considered a different approach: drop the registry work from the setter and let the listener do everything whenever the flag changes. That would flip the order. The flag would be stored before the registry is written, so a failing command would leave a stored flag that the registry never matches. Keeping the setter as the primary path, with the listener only for outside changes, preserves today's behaviour for the check box.

The short-link part gets a small tidy-up along the way. The pair of `OnPropertyChanged` calls for `IsShortLinkTipVisible` and `IsShortLinkVisible` appears in both handlers, so it goes into one helper. Both handlers also check a shared `IsAllPropertiesChange` test, which treats a null or empty name as "everything". The visibility formulas themselves stay exactly as they are, and their doc comments stay true. The file header comment describes what the listeners do, so it needs a sentence about the registry sync as well.

Now two examples. First, the stored flag is true, the entry is in the registry, and something resets the settings so the flag becomes false. Today nothing happens: the registry entry remains and the check box still shows true. With the new code, `UpdateSettings` receives `IsRunAtStartup` while `_isApplyingStartup` is false. It runs `RemoveStartupInRegistryCommand` and raises `IsRunAtStartup`, so the check box drops to false. Second, the user settings raise `PropertyChanged` with an empty name. Today `UpdateUserSettings` ignores it. Now both visibility properties are re-raised, so a cleared token takes effect on the page.

There are edge cases to note. If several instances of this view model are alive at once, each applies the registry on an outside change. The write and remove commands are probably idempotent, so that is harmless, but it is worth checking. A registry command that throws inside the listener now surfaces from whatever code wrote the setting, not from the check box. I accept that, because silently leaving the registry out of sync is worse. Re-raising `IsRunAtStartup` from the listener when the setter is not the source does not duplicate the setter's own notification. The guard suppresses the listener's whole block during the setter.

A test should pin down several things. Toggling through the setter runs exactly one registry command. Changing `GarsatraSettings.Default.IsRunAtStartup` directly runs the matching command and raises `IsRunAtStartup`. A `CanShortLink` change still raises only the two visibility properties. An empty-name notification on either settings object raises both visibility properties. On the application settings object, it also re-applies the startup flag.

@@ -2,7 +2,9 @@
  * Backs the general settings page. It toggles run-at-startup by writing or removing the registry
  * entry and then storing the flag. It also decides, from the user token and the CanShortLink
  * setting, whether the short-link option and its tip are shown. Listeners on both settings objects
- * re-raise the two visibility properties when either input changes.
+ * re-raise the two visibility properties when either input changes. A change to the stored
+ * startup flag made elsewhere, such as a settings reset, is also written to the registry and
+ * re-raised so the page and the registry follow the stored flag.
  */
 using System.ComponentModel;
 using Garsatra.Infrastructure.Commands;
@@ -15,6 +17,8 @@
 {
     public class GeneralControlViewModel : DefaultPropertyChanged
     {
+        private bool _isApplyingStartup;
+
         public GeneralControlViewModel()
         {
             GarsatraSettings.Default.PropertyChanged += UpdateSettings;
@@ -27,17 +31,19 @@
             set
             {
                 // The registry command runs before the setting is stored, and the stored flag is
-                // what the getter reports.
-                if (value)
+                // what the getter reports. While this runs, the settings listener does not touch
+                // the registry again for the change it is about to see.
+                _isApplyingStartup = true;
+                try
                 {
-                    new WriteStartupInRegistryCommand().Execute();
+                    ApplyStartupRegistration(value);
+                    GarsatraSettings.Default.IsRunAtStartup = value;
                 }
-                else
+                finally
                 {
-                    new RemoveStartupInRegistryCommand().Execute();
+                    _isApplyingStartup = false;
                 }
 
-                GarsatraSettings.Default.IsRunAtStartup = value;
                 OnPropertyChanged(nameof(IsRunAtStartup));
             }
         }
@@ -57,21 +63,55 @@
 
         private void UpdateSettings(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(GarsatraSettings.Default.CanShortLink))
+            bool isAllProperties = IsAllPropertiesChange(e);
+
+            if (isAllProperties || e.PropertyName == nameof(GarsatraSettings.Default.IsRunAtStartup))
             {
-                OnPropertyChanged(nameof(IsShortLinkTipVisible));
-                OnPropertyChanged(nameof(IsShortLinkVisible));
+                // A change made elsewhere (another page, a reset or a reload) still has to reach
+                // the registry and the check box; the setter above handles its own change.
+                if (!_isApplyingStartup)
+                {
+                    ApplyStartupRegistration(GarsatraSettings.Default.IsRunAtStartup);
+                    OnPropertyChanged(nameof(IsRunAtStartup));
+                }
+            }
+
+            if (isAllProperties || e.PropertyName == nameof(GarsatraSettings.Default.CanShortLink))
+            {
+                RaiseShortLinkVisibilityChanged();
             }
         }
 
         private void UpdateUserSettings(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(GarsatraUserSettings.Default.Token))
+            if (IsAllPropertiesChange(e) || e.PropertyName == nameof(GarsatraUserSettings.Default.Token))
             {
-                OnPropertyChanged(nameof(IsShortLinkTipVisible));
-                OnPropertyChanged(nameof(IsShortLinkVisible));
+                RaiseShortLinkVisibilityChanged();
             }
         }
+
+        private static void ApplyStartupRegistration(bool isRunAtStartup)
+        {
+            if (isRunAtStartup)
+            {
+                new WriteStartupInRegistryCommand().Execute();
+            }
+            else
+            {
+                new RemoveStartupInRegistryCommand().Execute();
+            }
+        }
+
+        private void RaiseShortLinkVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(IsShortLinkTipVisible));
+            OnPropertyChanged(nameof(IsShortLinkVisible));
+        }
+
+        /// <summary>
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        private static bool IsAllPropertiesChange(PropertyChangedEventArgs e) => string.IsNullOrEmpty(e.PropertyName);
 
         #endregion
     }
